When a control is on the visibility list but its enclosing panel is not, the control gets switched on yet stays hidden behind the panel. Callers should be able to ask for the enclosing containers to be shown too. Default behaviour, tool strip items and text box buttons stay unchanged.

MakeChildControlVisible sets Visible on a child only when an entry matches both its name and its parent's name, then recurses into the child whether or not it was shown. So a listed grandchild does get Visible set, but in Windows Forms a control is only displayed if every ancestor is visible too. After the hide pass, an unlisted container stays hidden and takes the listed control with it. Whoever maintains the list has to enter every enclosing container by hand, and a forgotten one silently cancels the entry beneath it.

I want this as an optional argument on SetControlsVisible, off by default. Some forms may rely on a container being absent from the list to keep its contents hidden, so switching the behaviour for everyone is too risky. The one use of the class I know of constructs it with a form id, and the constructor is untouched; existing two-argument calls to SetControlsVisible still compile and give the same result. For the mechanism, I let the recursion report whether it showed any control below, and the caller of that level shows the container. Walking up through Control.Parent from each match is the alternative, but it needs an explicit stop at the control passed in, otherwise it could make the form itself visible. With a return value the root is never touched, because only children are ever shown.

Take panelTop holding btnSave, with a single entry of ElementName btnSave and ParentName panelTop. Today btnSave has Visible set to true, panelTop stays hidden, and the user sees nothing. With the option on, the inner call returns true, so panelTop is shown as well and the button appears. If panelTop sits in an unlisted groupMain, the result passes up another level and groupMain is shown too. A sibling panel with no listed control returns false and stays hidden, as do unlisted controls next to btnSave. Without the option, only btnSave is set, as now.

Only matched controls count towards the result. A match on a tool strip item or a text box button item does not reveal anything around it, which keeps this to nested controls. A test should cover the two-level nesting, the untouched sibling and the default call. It has to run on a shown form, since reading Control.Visible gives false while any ancestor is hidden. The comments that describe matching entries as the only reason for a control to be shown need adjusting as well.

@@ -3,7 +3,8 @@
  * button items of Telerik RadButtonTextBox controls. GetHierachyOfControl records each named
  * element and its parent into Hierachie for the form id given at construction.
  * SetAllControlsInvisible hides everything. SetControlsVisible then shows only the elements whose
- * name and parent name appear in a supplied list. Showing never hides anything, so the hide pass
+ * name and parent name appear in a supplied list and, on request, the containers around listed
+ * controls. Showing never hides anything, so the hide pass
  * must run first for the list to act as a whitelist. The list is kept in _sichtbareElemente and
  * read by every show helper.
  */
@@ -212,25 +213,33 @@
             }
         }
 
-        public void SetControlsVisible(List<FormularElement> sichtbareElemente, Control control)
+        /// <summary>
+        /// With containerEinblenden, every container below control that holds a listed control is
+        /// shown too, even if the container itself is not in the list.
+        /// </summary>
+        public void SetControlsVisible(List<FormularElement> sichtbareElemente, Control control,
+            bool containerEinblenden = false)
         {
             // With an empty list nothing is shown, so after the hide pass the form stays fully
             // hidden, and _sichtbareElemente keeps its previous value.
             if (sichtbareElemente.Count == 0) return;
             _sichtbareElemente = sichtbareElemente;
 
-            MakeChildControlVisible(control, null);
+            MakeChildControlVisible(control, null, containerEinblenden);
         }
 
         /// <summary>
         /// parent is the control whose children are being walked, or null at the top level, and is
-        /// compared with each entry's ParentName.
-        /// </summary>
-        private void MakeChildControlVisible(Control control, Control parent = null)
-        {
+        /// compared with each entry's ParentName. Returns true if a listed control was found at
+        /// any depth below control.
+        /// </summary>
+        private bool MakeChildControlVisible(Control control, Control parent, bool containerEinblenden)
+        {
+            var gefunden = false;
+
             foreach (Control childControl in control.Controls)
             {
-                // A child is shown only when one entry matches both its name and its parent's
+                // Here a child is shown only when one entry matches both its name and its parent's
                 // name. At the top level parent?.Name is null, so only entries whose ParentName is
                 // null match. For example, a button btnSave inside panelTop needs an entry with
                 // ElementName btnSave and ParentName panelTop.
@@ -239,6 +248,7 @@
                         parent?.Name == formularElement.ParentName).Any())
                 {
                     childControl.Visible = true;
+                    gefunden = true;
                 }
 
                 var childToolStrip = childControl as ToolStrip;
@@ -258,9 +268,15 @@
                 // grandchildren still get Visible set.
                 if (!PruefenAufControlArt(childControl))
                 {
-                    MakeChildControlVisible(childControl, childControl);
-                }
-            }
+                    if (MakeChildControlVisible(childControl, childControl, containerEinblenden))
+                    {
+                        gefunden = true;
+                        if (containerEinblenden) childControl.Visible = true;
+                    }
+                }
+            }
+
+            return gefunden;
         }
 
         private void SetToolStripControlsVisible(ToolStrip toolStrip)
